The view wires everything inside two long methods. `Start` hooks up the close button, waits for the view model and sets the filter colour in one body. `Initialize` nests both view-model subscriptions as inline lambdas. The ether-list lambda also binds thumbnails through a counter that is captured and incremented inside a `Foreach` callback.

I want each piece of wiring to read as its own named step. The list binding should pair node and entry by an explicit index. Behaviour must not change: the same bindings, animations, subscription order and failure when the list is too short.

Today `Initialize` does two unrelated jobs in one body. The first is a subscription to `viewModel.EtherList` that binds every thumbnail node to an entry. The second is a subscription to `viewModel.SelectEtherData` that plays `SHOP_ETHER_EXCHANGE` on `_subPageBaseAnimator` and passes the selection to `_etherExchangeView`. `Start` has the same shape. It subscribes to the close button, then subscribes `Initialize` to the non-null values of `_viewModel`, then calls `ChangeFilterColor`, and each part sits inline with its own comment. Neither method is wrong, but a reader has to parse nested lambdas and dangling `.AddTo(this)` chains to see where one concern ends and the next begins.

The weakest part is the list binding. It declares `var i = 0` and then calls `_etherListNode.Foreach(x => ... .Bind(etherList[i++]))`. The pairing of node and entry depends on a mutable local captured by the callback and incremented as a side effect inside an indexer argument. The result is correct only because `Foreach` visits the array in order and because `i` is re-declared on every emission. The intent is a plain positional pairing of `_etherListNode[i]` with `etherList[i]`. `_etherListNode` is an array, so an ordinary `for` loop over `_etherListNode.Length` states that directly.

The lookup chain `x.Instance.GetComponent<CommonItemThumbnail>()` is the other noisy part of that lambda. I will give it a small private method that returns the thumbnail for a node index. The loop body then becomes a single line: fetch the thumbnail at `i` and bind `etherList[i]`. This is not caching. The method does the same `Instance` and `GetComponent` calls at the same moment the old lambda did, once per node per emission.

For the two view-model streams I will split `Initialize` into two helpers, one for the ether list and one for the selected ether. `Initialize` will just call them in the same order as before. Both helpers take the `IShopEtherExchangeListViewModel` itself, not the emitted values. That keeps the lambdas where they are, so the element type of `EtherList` and the type of `SelectEtherData` stay inferred by the compiler, exactly as they are now. If I pulled the handlers into methods that take `etherList` or `shopData` as parameters, I would have to spell out those types. I would also tie this view to the model's collection type for no gain.

`Start` gets the same treatment. The close-button subscription moves into its own method, and so does the `_viewModel.Where(x => x != null).Subscribe(Initialize)` subscription. `Start` then reads as three steps in the same order as today: close button, view model, filter colour. I keep `OnClickCloseButton` and call it from the new close-button method as `Start` does now. I am only regrouping calls, not changing how the button stream is produced.

I also considered folding the repeated `_popupAnimation.PlayAsync(...)` in `Open` and `Close` into a helper. I am leaving that alone. The duplication is a single call with a different constant. Wrapping it in another `IEnumerator` would add a nested coroutine step whose timing I would then have to reason about. The benefit is too small for that risk.

Ordering is the main thing to keep. Today the close button is subscribed first, then `_viewModel`, and only then the filter colour is changed. Because `_viewModel` is a `ReactiveProperty`, subscribing replays the current value. If `Bind` ran before `Start`, `Initialize` therefore runs synchronously inside that subscription, before `ChangeFilterColor`. The new `Start` calls the two subscription methods in that order and then sets the filter colour, so this stays the same. Inside `Initialize`, `EtherList` is still subscribed before `SelectEtherData`. If both replay synchronously, the thumbnails are still bound before the confirm animation plays. The comment about running `Initialize` straight away stays true, because the subscription still happens during `Start`, one call deeper.

Every `.AddTo(this)` stays on the same subscription, so all lifetimes remain tied to this component. I am not changing what happens when `Bind` is called twice with different non-null models. Each call still runs `Initialize` again and adds another pair of subscriptions, as it does now. That is a separate question from this cleanup.

Now the edge cases of the loop, compared with the old counter. Take three nodes and a list of four ethers. The old code binds node 0 to entry 0, node 1 to entry 1 and node 2 to entry 2, and never reads entry 3. The new loop runs `i` from 0 to 2 and gives the same three bindings, ignoring entry 3.

Take the same three nodes and a list of two. The old code binds nodes 0 and 1 and then throws when it reads `etherList[2]` for node 2. The new loop also binds nodes 0 and 1 and throws on `etherList[2]` at `i == 2`, with the same out-of-range failure from the list's own indexer. The existing comment says the list needs at least as many entries as there are nodes and that extras are ignored. That stays accurate, so I keep it unchanged above the loop.

With an empty `_etherListNode`, the old `Foreach` does nothing and the new loop's condition `0 < 0` is false from the start, so nothing is bound in either case. A re-emission of `EtherList` rebinds every node from index 0 in both versions. The old code re-declared `i` inside the lambda, and the loop variable is fresh each time.

No other part of the file changes. The `using Vexe.Runtime.Extensions` line stays even though the loop no longer calls `Foreach`. Removing it could break other extension calls in the file that I would have to trace first, and an unused directive is harmless. The shop transition gets hold of the component through `GetComponent<ShopEtherExchangeListView>()`, and the only public members this class declares are `Bind`, `Open` and `Close`. None of those signatures change, and every new method is private.

A play-mode or edit-mode test should pin down the visible contract, not the structure. With N nodes and a list of N or more entries, each node's `CommonItemThumbnail` should receive the entry at its own index, in order. With a shorter list, the nodes before the gap should be bound and the call should throw at the first missing index. A `SelectEtherData` emission should play the confirm state and pass the same value to `_etherExchangeView.Bind`. Calling `Bind` before `Start` should still bind the thumbnails before the filter colour is applied.

@@ -61,22 +61,29 @@
 
 		private void Initialize(IShopEtherExchangeListViewModel viewModel)
 		{
+			SubscribeEtherList(viewModel);
+
+			SubscribeSelectEtherData(viewModel);
+		}
+
+		private void SubscribeEtherList(IShopEtherExchangeListViewModel viewModel)
+		{
 			//交換可能エーテル
 			viewModel.EtherList.Subscribe(
 					etherList =>
 					{
 						// Node i is bound to etherList[i] in order, so the list needs at least as
 						// many entries as there are nodes; any extra entries are ignored.
-						var i = 0;
-						_etherListNode.Foreach(x =>
+						for (var i = 0; i < _etherListNode.Length; i++)
 						{
-							x.Instance
-								.GetComponent<CommonItemThumbnail>()
-								.Bind(etherList[i++]);
-						});
+							GetEtherThumbnail(i).Bind(etherList[i]);
+						}
 					})
 				.AddTo(this);
+		}
 
+		private void SubscribeSelectEtherData(IShopEtherExchangeListViewModel viewModel)
+		{
 			viewModel.SelectEtherData.Subscribe(shopData =>
 				{
 					// Every selection restarts the confirm animation and rebinds the child view,
@@ -86,6 +93,13 @@
 					_etherExchangeView.Bind(shopData);
 				})
 				.AddTo(this);
+		}
+
+		private CommonItemThumbnail GetEtherThumbnail(int index)
+		{
+			return _etherListNode[index]
+				.Instance
+				.GetComponent<CommonItemThumbnail>();
 		}
 
 		public override IEnumerator Open()
@@ -107,6 +121,16 @@
 
 		private void Start()
 		{
+			SubscribeCloseButton();
+
+			SubscribeViewModel();
+
+			//オーバーフィルター
+			PopupController.Instance.ChangeFilterColor(POPUP_FILTER_COLOR);
+		}
+
+		private void SubscribeCloseButton()
+		{
 			//閉じる
 			OnClickCloseButton()
 				.Subscribe(_ =>
@@ -114,15 +138,15 @@
 					PopupController.Instance.CloseStartAsCoroutine();
 				})
 				.AddTo(this);
+		}
 
+		private void SubscribeViewModel()
+		{
 			// Runs Initialize straight away if Bind came before Start, otherwise on the first
 			// non-null Bind.
 			_viewModel.Where(x => x != null)
 				.Subscribe(Initialize)
 				.AddTo(this);
-
-			//オーバーフィルター
-			PopupController.Instance.ChangeFilterColor(POPUP_FILTER_COLOR);
 		}
 	}
 }
